A holder row only offers its raw values, so every screen that shows one has to interpret them itself. An effective or set-up date that was never entered reads as 1 January of year 1, the first and last name come as two strings that may be empty, and the Perm and Temp booleans can stand in four combinations. We want the row itself to give a joined name, dates that are empty when unset and can be cleared, and one answer for the two booleans, all following later changes. Existing members and the serialized content must stay as they are.

The row is a plain data contract. Each setter I am concerned with does one thing: it hands the backing field, the new value and a name literal to the inherited SetValue. That is enough to carry data, but the reading of the data is left to whoever holds the row. Three groups of members need such reading: the two name parts, the two dates and the two booleans.

The dates are the clearest case. DEFFECTIVEFROMDATE and DSETUPDATE are non-nullable, and the comment above them says that an unset one reads, and is serialized, as DateTime.MinValue. The client creates fresh rows with a bare new BOPOAHolderSC(), so such rows exist until something assigns a date. A date column bound to the raw member shows the first day of year 1 for them, unless the screen knows to treat that value as empty.

The booleans have a similar gap. The comment on IsBOPOAHolderPerm and IsBOPOAHolderTemp admits that both may be true or both false, and warns that code reading them meets all four combinations. Code that tests only the first one silently treats "both" as Perm and cannot tell "neither" from Temp. I want a single value that names the four cases, so that a reader has to see them.

The simplest route would be to make the date members nullable. I reject it because their type is part of the contract: a null date is written differently from a MinValue date, and the other side may well still expect a plain DateTime. Code that uses the members as DateTime could also stop compiling. The stored members therefore keep their names, types and [DataMember] attributes, and the readable forms stand beside them.

Forcing the two booleans to exclude each other is also tempting, but it changes results. Setting one would clear the other, and during deserialization the outcome would depend on which member arrives last. I do not know that "both" is always a mistake, so the row reports it as BOPOAHolderMark.Both and corrects nothing.

Converters in the screens would be another option. They would repeat the knowledge of the MinValue convention in each place that binds a row, while the convention belongs to this class. The class already documents it in comments, so it is the natural place to express it in code.

The next question is how the new members announce changes. A getter that computes its result on demand gives the right value, but a binding to it is never told to read again when CFIRSTNAME changes. The only mechanism these lines use for that is SetValue, which probably stores the value and raises the change notification. So each new member gets a backing field, and the setters of its source members refresh that field through SetValue with the new member's own name. The refresh reads the stored fields after the first SetValue call, so it reflects what the row actually holds.

This also settles deserialization. The serializer runs no constructors or field initializers, but it does assign [DataMember] properties through their setters, so the refresh happens as the members come in. Order does not matter: after the first name alone HolderFullName holds just that name, and once the last name arrives it holds both. If neither arrives, its field is still null, which is why the getter falls back to an empty string. For the dates, null already means unset, and the enum's zero value is Neither, so those defaults agree with an untouched row.

A concrete date example: on a new row DEFFECTIVEFROMDATE is 0001-01-01 00:00:00 today, and that is all a screen can read. It keeps that value, while EffectiveFrom is null. When a screen assigns DateTime.Now, as the client does for a focused row, both members give the same moment, including the time of day. I do not trim the time, since that would make the two disagree. If an editor then sets EffectiveFrom to null, DEFFECTIVEFROMDATE goes back to DateTime.MinValue, exactly the unset form that is serialized today.

For the name, take CFIRSTNAME as " First " and CLASTNAME as "Last". Today a screen that joins them with a space gets " First  Last", with a leading blank and a double one. HolderFullName gives "First Last". With CLASTNAME null it gives "First" with no trailing blank, and with both parts null or blank it is empty. The raw strings keep their blanks, because the trimming touches only the joined form.

For the booleans, Perm true and Temp false gives HolderMark Perm, the reverse gives Temp, and true on both sides gives Both. A switch from Temp to Perm that sets the Perm boolean first passes through Both for a moment, which is honest, because the row really is in that state between the two assignments. HolderMark has no setter, since writing it would mean choosing an order for the two booleans, and the current members already cover writing.

None of the new members carries [DataMember], so in an opt-in contract they stay out of the serialized form. The comment at the top currently says that RowState is the only value that stays with the grid, and that stops being true, so it has to name the new members too. The comments on the dates and on the booleans should point to the readable forms, because a reader who meets the warning there wants the remedy as well.

A few things still have to be checked elsewhere. SetValue already accepts strings, DateTime values and booleans, so it is probably generic and should take a nullable date and an enum just as well. A handler that listens to every property change of a row will now also receive the new names. A grid that generates its columns from public properties would gain four columns, so it is worth confirming that the holders grid declares its own.

Tests should pin down the null and MinValue mapping in both directions, the name with either part missing or padded, and all four boolean combinations. They should check that assigning CLASTNAME raises a change for HolderFullName, and likewise for the dates and the mark. A serialization round trip matters most: the written XML must contain none of the new names, and the row read back must give the same HolderFullName, EffectiveFrom, SetUpOn and HolderMark as the one that was written.

@@ -1,9 +1,11 @@
 /*
  * Represents one holder row of a client's holders grid as a data contract. It covers names,
- * identifiers, status strings, two DateTime values and two booleans. Every property except
- * RowState is a [DataMember], so RowState is the only value that stays with the grid while the
- * rest is serialized. Setters pass their backing field and a name literal to the inherited
- * SetValue. CMASTERPOAID, ID, TRXTYPE and CDPID carry the same names and types as in
+ * identifiers, status strings, two DateTime values and two booleans. These are [DataMember]
+ * properties and are serialized. RowState stays with the grid, and so do HolderFullName,
+ * EffectiveFrom, SetUpOn and HolderMark, which are readable forms of serialized members.
+ * Setters pass their backing field and a name literal to the inherited SetValue. A setter whose
+ * value feeds a readable form refreshes that form too, so it is also filled in on a
+ * deserialized row. CMASTERPOAID, ID, TRXTYPE and CDPID carry the same names and types as in
  * BOAutorisedSignatorySC.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace BelmeRa.Model.Masters.Client
 {
+    /// <summary>
+    /// How IsBOPOAHolderPerm and IsBOPOAHolderTemp of one holder row stand together. Neither is
+    /// the zero value, so it is also what a row gives before either boolean has been set.
+    /// </summary>
+    public enum BOPOAHolderMark
+    {
+        /// <summary>Both booleans are false.</summary>
+        Neither = 0,
+
+        /// <summary>Only IsBOPOAHolderPerm is true.</summary>
+        Perm = 1,
+
+        /// <summary>Only IsBOPOAHolderTemp is true.</summary>
+        Temp = 2,
+
+        /// <summary>Both booleans are true.</summary>
+        Both = 3
+    }
+
     [DataContract]
     public class BOPOAHolderSC : ModelBase<BOPOAHolderSC>
     {
@@ -45,7 +66,11 @@
         public string CFIRSTNAME
         {
             get { return _CFIRSTNAME; }
-            set { SetValue(ref _CFIRSTNAME, value, "CFIRSTNAME"); }
+            set
+            {
+                SetValue(ref _CFIRSTNAME, value, "CFIRSTNAME");
+                UpdateHolderFullName();
+            }
         }
 
         private string _CGPABPAFLAG;
@@ -81,7 +106,33 @@
         public string CLASTNAME
         {
             get { return _CLASTNAME; }
-            set { SetValue(ref _CLASTNAME, value, "CLASTNAME"); }
+            set
+            {
+                SetValue(ref _CLASTNAME, value, "CLASTNAME");
+                UpdateHolderFullName();
+            }
+        }
+
+        /// <summary>
+        /// The backing field stays null until a name part is set, also on a deserialized row, so
+        /// the getter falls back to an empty string.
+        /// </summary>
+        private string _HolderFullName;
+        /// <summary>CFIRSTNAME and CLASTNAME joined for display, never null; not sent to the server.</summary>
+        public string HolderFullName
+        {
+            get { return _HolderFullName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A missing part leaves no stray space, and
+        /// the parts themselves are not changed.
+        /// </summary>
+        private void UpdateHolderFullName()
+        {
+            string first = (_CFIRSTNAME ?? string.Empty).Trim();
+            string last = (_CLASTNAME ?? string.Empty).Trim();
+            SetValue(ref _HolderFullName, (first + " " + last).Trim(), "HolderFullName");
         }
 
         private string _CMASTERPOAID;
@@ -148,14 +199,30 @@
         /// <summary>
         /// DEFFECTIVEFROMDATE and DSETUPDATE are non-nullable DateTime values, unlike the string
         /// dates in BOAutorisedSignatorySC. An unset one therefore reads, and is serialized, as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. EffectiveFrom and SetUpOn give the same two dates with null in place
+        /// of that value.
         /// </summary>
         private DateTime _DEFFECTIVEFROMDATE;
         [DataMember]
         public DateTime DEFFECTIVEFROMDATE
         {
             get { return _DEFFECTIVEFROMDATE; }
-            set { SetValue(ref _DEFFECTIVEFROMDATE, value, "DEFFECTIVEFROMDATE"); }
+            set
+            {
+                SetValue(ref _DEFFECTIVEFROMDATE, value, "DEFFECTIVEFROMDATE");
+                SetValue(ref _EffectiveFrom, ToOptionalDate(_DEFFECTIVEFROMDATE), "EffectiveFrom");
+            }
+        }
+
+        /// <summary>
+        /// Only the DEFFECTIVEFROMDATE setter writes this field, so the two cannot drift apart.
+        /// </summary>
+        private DateTime? _EffectiveFrom;
+        /// <summary>DEFFECTIVEFROMDATE, or null when it is unset; setting null clears it. Not sent to the server.</summary>
+        public DateTime? EffectiveFrom
+        {
+            get { return _EffectiveFrom; }
+            set { DEFFECTIVEFROMDATE = value ?? DateTime.MinValue; }
         }
 
         private DateTime _DSETUPDATE;
@@ -163,19 +230,53 @@
         public DateTime DSETUPDATE
         {
             get { return _DSETUPDATE; }
-            set { SetValue(ref _DSETUPDATE, value, "DSETUPDATE"); }
+            set
+            {
+                SetValue(ref _DSETUPDATE, value, "DSETUPDATE");
+                SetValue(ref _SetUpOn, ToOptionalDate(_DSETUPDATE), "SetUpOn");
+            }
+        }
+
+        /// <summary>
+        /// Only the DSETUPDATE setter writes this field, so the two cannot drift apart.
+        /// </summary>
+        private DateTime? _SetUpOn;
+        /// <summary>DSETUPDATE, or null when it is unset; setting null clears it. Not sent to the server.</summary>
+        public DateTime? SetUpOn
+        {
+            get { return _SetUpOn; }
+            set { DSETUPDATE = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Turns a stored date into its readable form. Only DateTime.MinValue counts as unset; any
+        /// other value is passed on with its time of day.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime stored)
+        {
+            if (stored == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return stored;
         }
 
         /// <summary>
         /// IsBOPOAHolderPerm and IsBOPOAHolderTemp are independent booleans, and nothing here stops
-        /// both being true or both being false. Code that reads them meets all four combinations.
+        /// both being true or both being false. Code that reads them meets all four combinations,
+        /// and HolderMark gives the combination as one value.
         /// </summary>
         private bool _IsBOPOAHolderPerm;
         [DataMember]
         public bool IsBOPOAHolderPerm
         {
             get { return _IsBOPOAHolderPerm; }
-            set { SetValue(ref _IsBOPOAHolderPerm, value, "IsBOPOAHolderPerm"); }
+            set
+            {
+                SetValue(ref _IsBOPOAHolderPerm, value, "IsBOPOAHolderPerm");
+                UpdateHolderMark();
+            }
         }
 
         private bool _IsBOPOAHolderTemp;
@@ -183,7 +284,37 @@
         public bool IsBOPOAHolderTemp
         {
             get { return _IsBOPOAHolderTemp; }
-            set { SetValue(ref _IsBOPOAHolderTemp, value, "IsBOPOAHolderTemp"); }
+            set
+            {
+                SetValue(ref _IsBOPOAHolderTemp, value, "IsBOPOAHolderTemp");
+                UpdateHolderMark();
+            }
+        }
+
+        private BOPOAHolderMark _HolderMark;
+        /// <summary>IsBOPOAHolderPerm and IsBOPOAHolderTemp read as one value; not sent to the server.</summary>
+        public BOPOAHolderMark HolderMark
+        {
+            get { return _HolderMark; }
+        }
+
+        /// <summary>
+        /// Reports the two booleans as they stand. Both being true is passed on as Both and is not
+        /// corrected here.
+        /// </summary>
+        private void UpdateHolderMark()
+        {
+            BOPOAHolderMark mark;
+            if (_IsBOPOAHolderPerm)
+            {
+                mark = _IsBOPOAHolderTemp ? BOPOAHolderMark.Both : BOPOAHolderMark.Perm;
+            }
+            else
+            {
+                mark = _IsBOPOAHolderTemp ? BOPOAHolderMark.Temp : BOPOAHolderMark.Neither;
+            }
+
+            SetValue(ref _HolderMark, mark, "HolderMark");
         }
 
         private long _ID;
